When a full level transfer finishes, the gallery (maps) screen is not refreshed. The level's profile entry is marked downloaded and no longer downloading, and the profiles are saved, but a maps screen that is already showing keeps displaying the old state until some other event refreshes it. A finished preview, by contrast, refreshes the screen right away. A completed level download should show up immediately on the maps screen when it is active, just as previews and received profiles do. Nothing should change when another screen is active or when the transfer matches no known profile or level.

`LevelTransferCompleted` handles two kinds of finished transfer. The ".jpg" branch bumps `DontBotherMe` by 5 frames, looks up the level by swapping ".jpg" for ".st", and sets `PreviewDownloaded`. It then refreshes the active screen whenever that screen is an `AvailableMapsScreen`. The other branch bumps `DontBotherMe` by 14 frames, looks up the level by `LT.FileName`, sets `IsDownloaded = true` and `IsDownloading = false`, and calls `PlayerProfiles.SaveAllProfiles()`. That branch never refreshes the screen. `ProfileReceived` refreshes the same screen too, so of these callbacks the full-level completion is the only one that leaves the maps screen stale.

This matters because the maps screen builds its view from `PlayerProfiles`; it looks up profiles with `FindProfile` and saves them. It probably shows a downloading state for a level while `IsDownloading` is true. Take a level "Town.st" that is being downloaded from another player while the local player watches that gallery. Today, when the transfer completes with FileName "Town.st", the entry's flags flip and the profiles are saved, but the screen still shows it as downloading. It stays that way until a profile arrives or the player leaves and comes back. With the fix, the same completion refreshes the screen straight after the flags flip, so the entry shows as downloaded at once.

The same check-and-cast, `ActiveScreen is AvailableMapsScreen` followed by `((AvailableMapsScreen)ActiveScreen).Refresh()`, already appears in two places. A third copy would be a third place to keep in step. I am moving it into one small private helper that uses a pattern match, as the file already does with `is ArtifactRock a` and `is PlayerProfile testProf`. `ProfileReceived`, the preview branch and the level branch all call it. I considered calling `ProfileReceived()` from the transfer callback, since it already does exactly the refresh. But it is a public override with its own meaning, "a profile arrived", and the base class or later code may hang more on it. Reusing it for a file transfer would blur that meaning. A private helper keeps both callbacks' names and behaviour as they are and gives no caller anything new to see.

In the level branch I put the refresh right after the flags are set and before `SaveAllProfiles()`. The in-memory entry is what the screen reads. If saving to storage fails or takes a while, the screen should still match memory rather than wait on storage. The existing comment that profiles are saved only after a level download, not after a preview, stays true, because the save call and its position relative to the preview branch do not change.

The early exits stay as they are, and they decide when no refresh happens. A null FileName still returns at once. An unknown gamertag still returns before any branch. In the level branch, a `basef` of null still returns before the flags are changed or anything is saved, so nothing is refreshed, which is correct since nothing on screen could differ. The preview branch keeps its present behaviour of refreshing even when no level matches the preview name. I am not narrowing that, because the task is only about the missing refresh.

When another screen is active, for example the avatar selection screen that `ActivateGame` opens, the helper does nothing, exactly as the inline checks did. The header comment for the class already says the transfer callbacks refresh the maps screen when it is showing, so it becomes accurate with this fix. I am adding one sentence to the summary on `LevelTransferCompleted` to say that both kinds of transfer refresh the screen.

A test should pin down four things. First, a completed level transfer for a known profile and level, with `AvailableMapsScreen` active, leaves the entry downloaded and not downloading, and the screen has been refreshed. Second, the same completion with a different active screen does not touch that screen. Third, a level transfer whose name matches no level in the profile neither refreshes nor saves. Fourth, a ".jpg" completion still refreshes but does not save, as before.

No names other code relies on change. `ProfileReceived`, `LevelTransferCompleted`, `PlayerProfiles`, `GingerbreadSharing` and `GetGame` keep their signatures, and the frame offsets of 5 and 14 for `DontBotherMe` are left alone.

@@ -48,13 +48,25 @@
 
         public override void ProfileReceived()
         {
-            if (ActiveScreen is AvailableMapsScreen)
-                ((AvailableMapsScreen)ActiveScreen).Refresh();
+            RefreshMapsScreen();
+        }
+
+        /// <summary>
+        /// Refreshes the maps screen from the current profile data when it is the active screen;
+        /// any other active screen is left alone.
+        /// </summary>
+        void RefreshMapsScreen()
+        {
+            if (ActiveScreen is AvailableMapsScreen mapsScreen)
+            {
+                mapsScreen.Refresh();
+            }
         }
 
         /// <summary>
         /// Two kinds of transfer are handled: a ".jpg" preview, matched to its level by swapping
-        /// the extension for ".st", or the level file itself.
+        /// the extension for ".st", or the level file itself. Either kind refreshes the maps screen
+        /// when it is showing, so the gallery reflects the new state straight away.
         /// </summary>
         public override void LevelTransferCompleted(FileTransfer LT, string FileName)
         {
@@ -83,10 +95,7 @@
                     basef.PreviewDownloaded = true;
                 }
 
-                if (ActiveScreen is AvailableMapsScreen)
-                {
-                    ((AvailableMapsScreen)ActiveScreen).Refresh();
-                }
+                RefreshMapsScreen();
             }
             else
             {
@@ -100,6 +109,10 @@
 
                 basef.IsDownloaded = true;
                 basef.IsDownloading = false;
+
+                // Refresh before saving so the screen matches the in-memory flags even if the
+                // save is slow or fails.
+                RefreshMapsScreen();
 
                 // Profiles are saved only after a level download, not after a preview.
                 PlayerProfiles.SaveAllProfiles();
